The display properties on the game model repeat themselves. The two logo properties each hold the full logo URL template with the same substring rule. DateText writes the date pattern twice and converts the start time in two branches. ScoreText and AccomodationText are wrapped in more ceremony than their one-line logic needs. A change to the logo address, the date pattern or the time formatting could easily be made in one spot and missed in the other.

Each rule should live in exactly one place. Every result, fallback text and exception callers get today must stay as it is.

The model mixes bound JSON properties with a handful of derived, read-only display properties. The derived ones are where the duplication sits. FirstTeamLogo and SecondTeamLogo are two copies of the same interpolated string. Each pastes the whole logo URL around a `Substring(0, 8)` of a club id. The only difference is whether FirstClubId or SecondClubId goes in. If the logo size suffix or the path ever changes, both lines have to change in the same way, and nothing ties them together.

DateText has a smaller version of the same problem. The literal "dd-mm-yyyy" appears twice, once for `DateTime.ParseExact` and once for `ToString`. `StartTime.Replace('.', ':')` is written in both the time-only branch and the date-plus-time branch. The method also wraps everything in an `if (!string.IsNullOrEmpty(StartTime))` with an else at the bottom. The real work therefore sits one level deeper than it needs to, and the fallback message is far from the check that produces it.

ScoreText and AccomodationText are each a single expression dressed up as a full getter with braces and an if/else. ScoreText returns "-" for a null or empty Result and otherwise strips every space. AccomodationText is already a single return of a null-coalescing chain. Neither needs a block body.

My approach is to pull each repeated rule into one private member and let the public properties delegate. For the logos, I add a private static helper that takes a club id and returns the URL built from its first eight characters. FirstTeamLogo and SecondTeamLogo become calls to it with FirstClubId and SecondClubId. The helper calls `clubId.Substring(0, 8)` exactly as the properties do now, so the failure behaviour is the same. A null id still throws NullReferenceException, and an id shorter than eight characters still throws ArgumentOutOfRangeException. The documentation that explains those exceptions moves onto the helper. The two properties keep a short summary pointing to it, so the comment on FirstTeamLogo stays true rather than drifting.

For the date, I introduce a private constant holding the pattern and a private static helper that parses a value with it and writes it back with it. I keep the pattern text character for character. "mm" in a .NET custom format means minutes, not months, so strictly speaking the middle digits are parsed as minutes. But the parse and the format use the same pattern, so the round trip hands back the day, the middle two digits and the year as they came in. Switching to "MM" would be a behaviour change. For instance, it would change which inputs ParseExact rejects. That is not what this task is about, so I only note the meaning in the constant's comment.

I considered dropping the round trip entirely and returning Date as-is, since for valid input the text comes back unchanged. I rejected that, because ParseExact is also the validation. Today a Date that does not fit the pattern makes DateText throw FormatException, and a null Date makes ParseExact throw ArgumentNullException. Skipping the parse would silently turn those into output. Keeping `ParseExact(...).ToString(...)` inside the helper preserves both exceptions and keeps the `null` format provider, so culture handling is unchanged.

DateText itself becomes a guard clause followed by straight-line code. If StartTime is null or empty, it returns "Geen starttijd bekend." immediately, before ShowDate is looked at, just as the else branch does now. Otherwise it computes the colon-separated time once into a local. It returns that alone when ShowDate is false, and otherwise prefixes the formatted date and a single space. The order of operations matches the current code: the date is only parsed when ShowDate is true, so a malformed Date still does no harm in time-only mode. The comments move with the code. The one about the empty StartTime message stays on the guard, the "19.30" example sits next to the replace, and the FormatException note stays next to the date call.

ScoreText and AccomodationText become expression-bodied properties. ScoreText becomes a conditional on `string.IsNullOrEmpty(Result)` that gives "-" or `Result.Replace(" ", string.Empty)`. AccomodationText becomes `AccomodationName ?? AccomodationDetail?.Name ?? string.Empty`. The `this.` qualifiers go, because nothing else in the class uses them. The explanatory comments that currently live inside the getters become summary comments above the properties, in the same style the file already uses for FirstClubId and GameImageSource. While I am there, I also add the missing blank line between GameImageSource and ScoreText.

Two worked examples show that nothing moves. Take StartTime "19.30" with ShowDate false. Today the inner branch returns `StartTime.Replace('.', ':')`, which is "19:30". The new code reaches the same replace after the guard and returns the local, also "19:30". Take Date "15-03-2024", StartTime "20.00" and ShowDate true, the shape a caller produces after setting `game.ShowDate = true`. Today ParseExact reads day 15, minute 3 and year 2024. ToString writes "15-03-2024", and the result is "15-03-2024 20:00". The helper performs the identical parse and format, so the new result is "15-03-2024 20:00" as well. For StartTime null, both versions return "Geen starttijd bekend.".

For ScoreText, a Result of "3 - 1" gives "3-1" before and after. A null Result, as test code creates for later days, gives "-" in both. For AccomodationText, AccomodationName null with a nested accommodation named "Sporthal" gives "Sporthal", and with both missing it gives the empty string, never null.

Names that other code uses stay put. FirstTeamDetailId, SecondTeamDetailId, PoolId, Result, Date, ShowDate, AccomodationDetail, GameId, Referees and the rest are untouched, as are all JsonProperty keys. The serialised shape therefore cannot change. The new members are private, so nothing outside the class can start depending on them. The constant and both helpers are static, since they use no instance state. Making them static also rules out a second, instance-dependent variant of the logo rule creeping in later. JSON binding is not affected, because Json.NET does not bind private static members, and the public derived properties keep their JsonIgnore attributes.

The class summary at the top says the logo properties build image URLs from the first eight characters of the team ids. That stays true, but I reword it to say they share one URL builder, so the header reflects where the rule now lives. The doc comment on Date already names the dd-mm-yyyy pattern DateText parses with, and that remains accurate.

A test for this should pin the visible outputs rather than the structure. DateText should return "19:30" for StartTime "19.30" with ShowDate false. It should return "15-03-2024 20:00" for the dated case above, the fixed message for empty StartTime whatever ShowDate is, and throw FormatException for a Date such as "2024-03-15" when ShowDate is true. The logo properties should give identical URLs for equal ids in the first and second team slots, and throw ArgumentOutOfRangeException for a seven-character id. ScoreText and AccomodationText should give "-" and the empty string for their missing inputs.

@@ -2,7 +2,7 @@
  * Holds a game that Json.NET binds from JSON, and derives display text from it. Team data comes
  * under two sets of keys: the derived ids and names prefer the first set and fall back to the
  * second. DateText, ScoreText and AccomodationText turn raw strings into labels, and the logo
- * properties build image URLs from the first eight characters of the team ids.
+ * properties share one URL builder that takes the first eight characters of a team id.
  */
 namespace VelriBex.Model
 {
@@ -11,6 +11,13 @@
 
     public class Game
     {
+        /// <summary>
+        /// Pattern that DateText parses Date with and writes it back with. "mm" stands for
+        /// minutes here, but because parsing and formatting share it, the round trip returns the
+        /// day, the middle two digits and the year as they came in.
+        /// </summary>
+        private const string DateFormat = "dd-mm-yyyy";
+
         [JsonProperty("guid")]
         public string Id { get; set; }
 
@@ -103,23 +110,20 @@
             get
             {
                 // An empty or null StartTime gives a fixed message, whatever ShowDate is.
-                if (!string.IsNullOrEmpty(StartTime))
-                {
-                    // Without the date, only the time is shown, e.g. "19.30" becomes "19:30".
-                    if (!ShowDate)
-                    {
-                        return StartTime.Replace('.', ':');
-                    }
-
-                    // ParseExact throws FormatException when Date does not fit the pattern.
-                    DateTime date = DateTime.ParseExact(Date, "dd-mm-yyyy", null);
-
-                    return date.ToString("dd-mm-yyyy") + " " + StartTime.Replace('.', ':');
-                }
-                else
+                if (string.IsNullOrEmpty(StartTime))
                 {
                     return "Geen starttijd bekend.";
                 }
+
+                // Without the date, only the time is shown, e.g. "19.30" becomes "19:30".
+                string time = StartTime.Replace('.', ':');
+                if (!ShowDate)
+                {
+                    return time;
+                }
+
+                // FormatDate throws FormatException when Date does not fit the pattern.
+                return FormatDate(Date) + " " + time;
             }
         }
 
@@ -134,11 +138,10 @@
         public string FirstClubName => FirstTeamName ?? FirstTeamDetailName;
 
         /// <summary>
-        /// Needs a FirstClubId of at least eight characters. A null id throws
-        /// NullReferenceException and a shorter one throws ArgumentOutOfRangeException.
+        /// Needs a FirstClubId of at least eight characters; see <see cref="LogoUrl"/>.
         /// </summary>
         [JsonIgnore]
-        public string FirstTeamLogo => $"http://logos.example/clubdata/organisatie/{FirstClubId.Substring(0, 8)}_Small.jpg";
+        public string FirstTeamLogo => LogoUrl(FirstClubId);
 
         [JsonIgnore]
         public string SecondClubId => SecondTeamId ?? SecondTeamDetailId;
@@ -146,8 +149,11 @@
         [JsonIgnore]
         public string SecondClubName => SecondTeamName ?? SecondTeamDetailName;
 
+        /// <summary>
+        /// Needs a SecondClubId of at least eight characters; see <see cref="LogoUrl"/>.
+        /// </summary>
         [JsonIgnore]
-        public string SecondTeamLogo => $"http://logos.example/clubdata/organisatie/{SecondClubId.Substring(0, 8)}_Small.jpg";
+        public string SecondTeamLogo => LogoUrl(SecondClubId);
 
         /// <summary>
         /// Uppercasing makes the check case-insensitive, so a pool named "Beker A" gives "results"
@@ -155,33 +161,30 @@
         /// </summary>
         [JsonIgnore]
         public string GameImageSource => PoolName.ToUpper().Contains("BEKER") ? "results" : "clubs";
+
+        /// <summary>
+        /// Removes every space, e.g. "3 - 1" becomes "3-1". An empty or null result shows "-".
+        /// </summary>
         [JsonIgnore]
-        public string ScoreText
-        {
-            get
-            {
-                // Removes every space, e.g. "3 - 1" becomes "3-1". An empty or null result shows
-                // "-".
-                if (!string.IsNullOrEmpty(Result))
-                {
-                    return Result.Replace(" ", string.Empty);
-                }
-                else
-                {
-                    return "-";
-                }
-            }
-        }
+        public string ScoreText => string.IsNullOrEmpty(Result) ? "-" : Result.Replace(" ", string.Empty);
 
+        /// <summary>
+        /// Falls back from the flat name to the nested accommodation's Name. It gives an empty
+        /// string, never null, when both are missing.
+        /// </summary>
         [JsonIgnore]
-        public string AccomodationText
-        {
-            get
-            {
-                // Falls back from the flat name to the nested accommodation's Name. It gives an
-                // empty string, never null, when both are missing.
-                return this.AccomodationName ?? this.AccomodationDetail?.Name ?? string.Empty;
-            }
-        }
+        public string AccomodationText => AccomodationName ?? AccomodationDetail?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Builds the small logo URL from the first eight characters of a club id. A null id
+        /// throws NullReferenceException and a shorter one throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string LogoUrl(string clubId) => $"http://logos.example/clubdata/organisatie/{clubId.Substring(0, 8)}_Small.jpg";
+
+        /// <summary>
+        /// Parses a value with DateFormat and writes it back with the same pattern. ParseExact
+        /// throws FormatException when the value does not fit.
+        /// </summary>
+        private static string FormatDate(string date) => DateTime.ParseExact(date, DateFormat, null).ToString(DateFormat);
     }
 }
